Wire leaves some of a script's public fields empty even when the scene builder could fill them. A plain GameObject field gets something only when a prefab builder is registered under its name; otherwise it stays null, although the class comment promises an object of that name. Array and List fields of widgets or objects, which scripts use for rows and slots, are never filled at all. Such scripts then fail with null references when the scene is built in code. GameObject fields should get the named object, and arrays or lists should get the named object's children in order.

Today fieldValue handles a fixed set of field types. A GameObject field is served only through the Prefabs table, and only when a builder sits under the field's name. AudioClip and GoogleAnalyticsV4 each get their own branch. Every other field must pass `typeof(Component).IsAssignableFrom(type)`, or fieldValue returns null and Wire leaves the field alone. GameObject is not a Component, and neither is any array type or List type. So a field such as a plain GameObject panel with no builder, or a UILabel array, passes through Wire untouched and stays null.

That contradicts the class summary. It says a field gets an object of that name in the script's tree or scene, and otherwise a new child of that name. For GameObject fields that promise holds only with a registered prefab. For collection fields nothing in the summary applies at all. Callers already fill some slots by hand after Script or Wire returns, for example `over.NextLevelLabel = View.Label(...)` and `keyboard.VowelsContainer = View.Node(...).transform`. That hand work is fine for single slots. It does not scale to every object and collection a script reads.

For GameObject fields I want the same search the component path already does. First the script's own tree by name, then a new child of that name, which starts inactive when the caller listed the name. The prefab check stays first, so any field with a registered builder still gets Engine.Asset of that builder, exactly as now. The scene-wide lookup is guarded by `type.Assembly == typeof(View).Assembly`, and GameObject lives in the engine's assembly, so a GameObject field never reaches GameObject.Find. That is the right outcome: it keeps a plain object field from grabbing some unrelated scene object that merely shares its name.

To keep the single-field path and the collection path from repeating themselves, I split fieldValue's body into small helpers. The tree-then-scene lookup moves unchanged into `find`, with the same BuildingAsset and assembly conditions. Turning a found transform into the field's value moves into `target`. That helper gives the GameObject, the Transform itself, or `GetComponent(type)`, which is what the current ternary returns for the last two cases. A `wirable` predicate states once which types name an object at all: GameObject or any Component. The new-child path then gains a single early return of `go` for GameObject fields. Transform and the other components keep their existing branches, including the UISprite added for UIButton and the nested Wire for this program's own scripts.

For collections I considered treating an array field as several single fields, named with an index suffix. Nothing in the scenes is named that way, though. Containers are the established idiom, as the Vowels node under the keyboard and the InvitationsContainer show. So a collection field names a container: the child of the script with the field's name. Its elements are that container's children, in sibling order, each turned into a value by `target`. Children without the element's component are skipped rather than producing null gaps. A GameObject element takes every child, and a Transform element likewise takes every child.

When the container does not exist, I create it as a new child with the field's name, honouring the inactive list. The collection then comes back empty rather than null. This matches the rule that a missing object becomes a new child. It also gives the script a real, zero-length collection to iterate and a parent to add its rows under.

I deliberately look the container up only in the script's tree, not through `find`. The scene lookup in `find` tests `named.GetComponent(type)` on the named object itself. For a collection, that would ask the container to carry the element's component, which is the wrong question and would quietly skip legitimate containers. Restricting the search to the script's own tree also keeps one script's rows from being read out of another screen's objects.

Both arrays and List<T> are worth covering, since Unity scripts use both for serialized collections. I detect an array with `type.IsArray` and its element with `GetElementType`. For a list I check `IsGenericType` with a generic definition of `List<>`, and read the element from `GetGenericArguments()[0]`. The collected items go into an untyped IList. For a List field that is the actual `List<T>` made through `MakeGenericType` and `Activator.CreateInstance`. For an array it is a temporary ArrayList copied into `Array.CreateInstance(element, count)`, so the array has the exact element type the field declares. IList and ArrayList need `System.Collections`, so that using joins the existing ones.

For the null test on each item I cast to UnityEngine.Object before comparing. The engine's overloaded equality then treats a missing component as null, where a plain object comparison might not. A collection whose element type is neither a GameObject nor a component, such as a string array, still yields null and stays unset, as every array does today.

As an example, take a script with a public `UILabel[] Lines` whose tree holds a child "Lines" with children A (UILabel), B (only a UISprite) and C (UILabel). Today fieldValue sees an array type, fails the Component test and returns null, so Lines stays null. With the new branches it gets a two-element UILabel array, A's label then C's. If "Lines" is missing, it gets a zero-length array and a new child "Lines", inactive if the caller passed that name. A second example is a public `GameObject Panel` with no prefab builder. Today it stays null. Now it gets the existing child "Panel", or a fresh child "Panel".

Some behaviour deliberately stays as it is. Wire still skips fields that already hold a value, so a list initialised in its declaration is left as the script built it. Found components are still not re-wired, whether single or in a collection, matching the present single-field path. The AudioClip and analytics branches come before the new ones and are untouched. The one change a caller will notice is that GameObject, array and List fields which used to stay null now get values, plus possible new named children under the script.

I also update the class comment so it describes GameObject fields and the container rule for collections. A test should pin down several behaviours. Sibling order is preserved. Children lacking the component are skipped. A missing container yields an empty collection and a new child that honours the inactive list. A registered prefab still wins over a same-named child for GameObject fields. A string array field is still left null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,10 @@
 /// Builds the scenes and prefabs in code, in the plainest working form of what the engine would
 /// load: named objects with the components the scripts look up. Wire fills the public fields a
 /// script reads: a prefab by its field name, else an object of that name in the script's tree or
-/// in the scene, else a new child of that name holding the field's component.
+/// in the scene, else a new child of that name holding the field's component, or being the object
+/// itself for a GameObject field. An array or List field holds, in order, the children of the
+/// object of its name in the script's tree that have the element's component; that object is a
+/// new, empty child when there is none.
 /// </summary>
 public static class View
 {
@@ -99,35 +103,102 @@
 			GoogleAnalyticsV4 analytics = UnityEngine.Object.FindObjectOfType<GoogleAnalyticsV4>();
 			return analytics != null ? analytics : Node<GoogleAnalyticsV4>("GAv4", null);
 		}
-		if (!typeof(Component).IsAssignableFrom(type))
+		if (type.IsArray)
+		{
+			return collection(script, name, type.GetElementType(), inactive, false);
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return collection(script, name, type.GetGenericArguments()[0], inactive, true);
+		}
+		if (!wirable(type))
 		{
 			return null;
 		}
+		Transform found = find(script, name, type);
+		if (found != null)
+		{
+			return target(found, type);
+		}
+		GameObject go = Node(name, script.transform);
+		go.SetActive(!inactive);
+		if (type == typeof(GameObject))
+		{
+			return go;
+		}
+		if (type == typeof(Transform))
+		{
+			return go.transform;
+		}
+		if (type == typeof(UIButton))
+		{
+			go.AddComponent<UISprite>().spriteName = name;
+		}
+		Component component = go.AddComponent(type);
+		if (component is MonoBehaviour && type.Assembly == typeof(View).Assembly)
+		{
+			Wire((MonoBehaviour)component);
+		}
+		return component;
+	}
+
+	/// <summary>Whether a field or element of this type names an object: a GameObject or a component.</summary>
+	static bool wirable(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	/// <summary>The object of that name in the script's tree, else in the scene when it holds one of this program's components.</summary>
+	static Transform find(MonoBehaviour script, string name, Type type)
+	{
 		Transform found = script.transform.Find(name);
 		if (found == null && Engine.BuildingAsset == 0 && type.Assembly == typeof(View).Assembly)
 		{
 			GameObject named = GameObject.Find(name);
 			found = named != null && named.GetComponent(type) != null ? named.transform : null;
 		}
-		if (found != null)
-		{
-			return type == typeof(Transform) ? found : found.GetComponent(type);
-		}
-		GameObject go = Node(name, script.transform);
-		go.SetActive(!inactive);
-		if (type == typeof(Transform))
-		{
-			return go.transform;
-		}
-		if (type == typeof(UIButton))
-		{
-			go.AddComponent<UISprite>().spriteName = name;
-		}
-		Component component = go.AddComponent(type);
-		if (component is MonoBehaviour && type.Assembly == typeof(View).Assembly)
-		{
-			Wire((MonoBehaviour)component);
-		}
-		return component;
+		return found;
+	}
+
+	/// <summary>What a field of that type takes from an object found: the object, its transform or its component.</summary>
+	static object target(Transform found, Type type)
+	{
+		if (type == typeof(GameObject))
+		{
+			return found.gameObject;
+		}
+		return type == typeof(Transform) ? found : found.GetComponent(type);
+	}
+
+	/// <summary>The children of the object of that name that have the element's component, in order,
+	/// as an array or a List; that object is a new child, empty, when the script's tree has none.</summary>
+	static object collection(MonoBehaviour script, string name, Type element, bool inactive, bool list)
+	{
+		if (!wirable(element))
+		{
+			return null;
+		}
+		Transform container = script.transform.Find(name);
+		if (container == null)
+		{
+			container = Node(name, script.transform).transform;
+			container.gameObject.SetActive(!inactive);
+		}
+		IList items = list ? (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element)) : new ArrayList();
+		foreach (Transform child in container)
+		{
+			UnityEngine.Object item = target(child, element) as UnityEngine.Object;
+			if (item != null)
+			{
+				items.Add(item);
+			}
+		}
+		if (list)
+		{
+			return items;
+		}
+		Array array = Array.CreateInstance(element, items.Count);
+		items.CopyTo(array, 0);
+		return array;
 	}
 }
